Every object with this visibility component works out and sets its state again at each day start and each night start. That includes objects whose answer can never differ: those whose flag for the mission's biome is off, and those whose Day and Night flags are equal. In a large scene this is wasted work at both transitions. Objects like that should be set once and then left alone, even if another script toggles them or their flags are edited during play. Objects that do depend on the time of day must keep switching, and an object whose state could not be set yet must still be retried.

Today Awake hooks both OnDayStarted and OnNightStarted for every instance, without condition, and then calls UpdateState. Both handlers do nothing but call UpdateState again. So the cost of each transition grows with the number of components in the scene, whatever their flags say. The component is the sort of thing that gets placed on many props, so I expect a scene to hold a lot of them, and they all run in the same frame because they all hang on the same two events.

Much of that work probably cannot change anything. The result is the biome flag combined by AND with the light flag, as the comment above Day and Night says. If the biome flag is false, the object is hidden by day and by night. If Day and Night are equal, the time of day has no influence either. All six flags default to true, as far as the two light flags show for themselves, so a component used only to pick a season keeps Day and Night both true and falls into the second group.

Two examples make the difference concrete. Take a Winter mission with Winter true and Day and Night both true. At present Awake subscribes and shows the object, and every later day or night start ends in SetActive(true) on an object that is already shown. With the new lines UpdateState shows it and returns `!true || true == true`, which is true, so Awake never subscribes and later transitions do not touch it. Now take Winter true, Day true and Night false. The return value is `!true || true == false`, which is false, so it subscribes and is still hidden at night and shown by day, exactly as the comment in UpdateState describes.

The least invasive remedy would be a flag tested at the top of each handler, but that leaves every instance in the invocation list and still pays for a call per object per transition. Comparing activeSelf before SetActive has the same drawback and saves even less, since everything before it still runs. Not being subscribed at all removes the whole cost, and it follows directly from what the flags mean. So UpdateState should report whether its answer is final, and the callers should act on that.

The order in Awake needs care. Subscribing first and then unsubscribing once the answer is final would be simple, but removing a handler from a multicast delegate searches and rebuilds its list, and I do not want to pay that for each static prop while a scene loads. Deciding first and subscribing afterwards avoids it. The catch is that UpdateState can throw, for an unexpected biome or an unexpected world time state. Today the handlers are already attached by then, so a later event gets another chance to set the object. A plain call followed by a condition would lose that. Putting the decision in a finally block keeps it: isSettled stays false when UpdateState throws, the object subscribes, and the exception still propagates.

The IsActive guard is the other case that must not be mistaken for a final answer. When it is false, UpdateState leaves the object as it is, so nothing has been decided. Returning false there means Awake subscribes, and the next event tries again as it does now. This is also why the handlers have to look at the result too: an object that wakes while IsActive is false may only get its first real answer in a handler, and at that point it can drop out if the answer is final. Unsubscribing from inside the event is safe, because delegates are immutable and the raise in progress carries on with the list it started with.

I compute the final verdict only after both switches and SetActive have run. It would be tempting to return as soon as the biome flag is false, but then an unknown world time state would no longer throw for such an object, and I have no reason to alter that. Hence isBiomeVisible is captured between the two switches, before isTargetActive is narrowed by the light flag, and is used only in the return value.

OnDestroy benefits as well. At present it removes both handlers whenever the messenger exists. If it went on doing so for objects that never subscribed, each removal would search the list for something that is not there. An isSubscribed field lets Unsubscribe return at once for them. The null check on MissionMessenger stays inside it, so tearing down after the messenger is gone remains harmless.

This rests on the biome staying the same for the lifetime of the object. The field documentation talks of the mission's biome, and a mission most likely has one from start to finish, but it still has to be checked that nothing swaps the mission while these objects live. The flags are serialized private fields, so normally only the inspector changes them.

There is one visible consequence. If some other script toggles the same GameObject, today the component puts its own answer back at the next transition. For an object with a final answer that no longer happens, and the same goes for flags altered in the inspector while playing. I accept this, since being set once and left alone is the point, and objects that depend on the time of day are still reasserted at each event.

A test should pin down who remains attached as well as who is visible. An object with equal light flags, and one with its biome flag off, should get the right state in Awake and, when toggled by hand, stay that way across both events. One with Day true and Night false should follow each event, including being shown again after it was hidden. One that wakes while IsActive is false should take its state from the first event after IsActive becomes true. Destroying objects of either sort should leave no handler behind.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides its GameObject from inspector flags for the current mission biome and the time of
- * day. The state is set in Awake and set again at every day and night start through
- * MissionMessenger events. The object is visible only when both the biome flag and the light flag
- * allow it.
+ * day. The object is visible only when both the biome flag and the light flag allow it. The state
+ * is set in Awake. Only an object whose state depends on the time of day, or could not be set yet,
+ * listens to the MissionMessenger events and is set again at every day and night start.
  */
 using Bravator.Core.GameData.Enums;
 using SceneMain;
@@ -29,30 +29,56 @@
         [Header("Light")] [SerializeField] private bool Day   = true;
         [SerializeField]                   private bool Night = true;
 
+        /// <summary>
+        /// True while the day and night handlers are attached to the messenger.
+        /// </summary>
+        private bool isSubscribed;
+
         public void Awake()
+        {
+            bool isSettled = false;
+            try
+            {
+                // Sets the initial state, because the next day or night event may be a long time
+                // away.
+                isSettled = UpdateState();
+            }
+            finally
+            {
+                // Also reached when UpdateState throws, so that a later event tries again.
+                if (!isSettled)
+                    Subscribe();
+            }
+        }
+
+        private void Subscribe()
         {
             MissionMessenger.OnDayStarted   += OnMissionDayStarted;
             MissionMessenger.OnNightStarted += OnMissionNightStarted;
-
-            // Sets the initial state, because the next day or night event may be a long time away.
-            UpdateState();
+            isSubscribed = true;
         }
 
         private void OnMissionDayStarted(object sender, EventArgs eventArgs)
         {
-            UpdateState();
+            if (UpdateState())
+                Unsubscribe();
         }
 
         private void OnMissionNightStarted(object sender, EventArgs eventArgs)
         {
-            UpdateState();
+            if (UpdateState())
+                Unsubscribe();
         }
 
-        private void UpdateState()
+        /// <summary>
+        /// Sets the object's state. Returns true when no later day or night start can change it.
+        /// </summary>
+        private bool UpdateState()
         {
-            // While IsActive is false, the object keeps whatever state it has.
+            // While IsActive is false, the object keeps whatever state it has and is tried again
+            // at the next event.
             if (!IsActive)
-                return;
+                return false;
 
             bool isTargetActive;
             // A biome outside these four throws, and the object's state is left unchanged.
@@ -78,6 +104,8 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            bool isBiomeVisible = isTargetActive;
+
             // For example, in a Winter mission with Winter true and Night false, the object is
             // hidden at night and shown by day.
             switch (TimeController.WorldTimeState)
@@ -94,13 +122,28 @@
                     throw new ArgumentOutOfRangeException();
             }
             
-            // Deactivating does not unsubscribe, so a later day or night event can show the object
-            // again.
+            // Deactivating alone does not unsubscribe, so a later day or night event can show an
+            // object that depends on the time of day again.
             gameObject.SetActive(isTargetActive);
+
+            // The biome is fixed for the mission, so the state is final when the biome hides the
+            // object or when day and night give the same answer.
+            return !isBiomeVisible || Day == Night;
         }
 
         private void OnDestroy()
         {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
+            // Removing a handler searches the whole list, so objects not in it skip that.
+            if (!isSubscribed)
+                return;
+
+            isSubscribed = false;
+
             // The handlers are removed only when the messenger still exists.
             if (MissionMessenger != null)
             {
